The high score screen asks the saved score data for all seven values again on every frame it draws, even though the scores cannot change while the screen is up. It also repeats the digit positions and the return button rectangle as bare numbers in several places. The screen should read the scores once, when loading finishes, and draw each frame from that copy. The layout should be described once so the hit tests and the drawing cannot drift apart. What the screen shows, its return values and its sound indices must stay as they are.

Run has two states. In LOAD_G it returns -1 until the background, the digit graphics and the saved scores have all loaded. In MAIN it calls Update and then Render on every frame. Render clears the screen, draws the background, and then makes seven separate gra_number.DrawPoint calls. Each call passes scoreData.Score( n ) for n from 0 to 6, together with a hand-written x position and the fixed y of 76. After that it draws the return button at 830, 454 and swaps buffers.

The cost I want to remove is the seven Score calls per frame. SaveHighScore2 lives outside this class, so I cannot say exactly what Score does. It probably does more than return a field, for example an index check or a conversion from the saved layout. Whatever it costs, the screen pays it seven times per frame for values that are fixed from the moment LoadData returns true. Nothing on this screen writes scores. The screen only displays them, so the values cannot change during its lifetime. Suppose the screen stays up for 600 frames. Today that means 4200 Score calls. With a copy taken when loading ends, it means 7 calls in total, and none at all inside Render.

The natural place to take the copy is LOAD_G, right after scoreData.LoadData() reports true and before dState switches to MAIN. That point is reached exactly once, and it is the first moment the values are valid. From there I fill an int array of seven entries with a small loop over Score( i ). Render then walks that array. I am treating the result of Score as int because it goes straight into DrawPoint as a score. That still has to be checked against SaveHighScore2, and if it turns out to be wider, only the array's element type changes.

There is another approach the code suggests: leave Render alone and make Score itself cheaper. That would mean changing SaveHighScore2, which is shared with whatever code writes scores and may sit close to the stored format. I do not want to touch that for a display concern. A snapshot held inside Ranking keeps the saved data and its handling exactly as they are.

The seven DrawPoint calls differ only in the rank index and the x position: 199, 286, 370, 454, 539, 624, 709. Once the scores sit in an array, the calls become a loop over a static readonly table of x positions, with a constant for the y of 76 and a constant for the rank count of seven. The table is allocated once for the type, not per frame, so the loop adds no allocation to the hot path. The existing comment says ranks 0 to 6 are laid out left to right from x 199 in steps of about 85. That stays true, but the comment moves next to the table so the description and the numbers live together.

The return button has the same problem in a smaller way. The rectangle 830, 454, 70, 70 appears in both hit tests in Update, and its corner appears again in the DrawBUT call in Render. These are three copies of one fact. I give the rectangle named constants and use them in all three places. This costs nothing at run time, because const values are folded in. It also means a future layout change cannot move the drawn button away from its hit area.

Render is public, so I should not assume it is only ever reached through MAIN. If someone calls it before loading has finished, the snapshot array is still null. The present code would simply ask scoreData at that point. To keep that behaviour instead of turning it into a null reference exception, the loop falls back to scoreData.Score( i ) when the array is null. The check is one comparison per rank, which is far cheaper than the calls it replaces in the normal case.

Dispose already disposes and nulls back, gra_number and scoreData, and it leaves BUT_return to the caller that supplied it. The snapshot is a plain int array with nothing to dispose. I still null it alongside scoreData, in keeping with how the method treats every other field it owns. That also makes a stray Render after Dispose behave the same as it does today, because it stops at the null back before reading any score.

I am deliberately leaving a few things alone. The touch handling in Update, including touch.AllClear followed by touch.Update after a release, stays exactly as it is. That sequence decides what the next frame sees, and changing it would change behaviour rather than speed. The se values also stay as they are: 13 on entering the button, 0 on a release over it, 1 on a release elsewhere. SetClearColor, Clear, Rpg.Draw2D.AutoClearTexts, back.Draw and SwapBuffers stay in the same order. The drawing order of the digits stays left to right, rank 0 first.

I considered moving SetClearColor out of the per-frame path as well. The graphics context is shared with the rest of the program, though, and I cannot be certain nothing else changes the clear colour between frames. The call is cheap, so it is not worth the risk.

Here is an example. A player enters the screen and the saved scores are 5120, 4800, 3000, 0, 0, 0, 0. Today, each MAIN frame calls Score seven times and draws 5120 at x 199 and 4800 at x 286, and so on down to 0 at x 709, all at y 76. After the change, the first frame that reaches MAIN has already copied those seven values. Every later frame draws the same numbers at the same positions without touching scoreData. Now take a tap at 865, 489. It lies inside the rectangle starting at 830, 454 with width and height 70. It still sets the button state, and on release it returns 1 with se set to 0, because the named constants have the same values as the literals they replace.

A test should pin down a few things. Run returns -1 until every load, including LoadData, succeeds, and then returns 0 on an idle frame. A tap and release at 865, 489 still returns 1, and a release outside the button still sets the sound index to 1. The drawn values should equal what scoreData reported at load time. If the harness can count Score calls, it should see seven of them in total across many MAIN frames, not seven per frame.

Callers see no difference. The constructor, Run with its ref sound index, Update, Render and Dispose keep their signatures and results. The existing uses still compile unchanged: creating the screen with a graphics context and the shared return button, switching on Run's result, and the test tapping the button. The saved score format is untouched, because the screen still only reads through LoadData and Score.

The work touches seven places in the file. These are the new fields and constants, the snapshot at the end of loading, the two hit tests, the rewritten digit drawing, the button draw call, and Dispose. Every one of them serves the same aim: keep the per-frame path of a static screen from asking for data it already has.

@@ -40,6 +40,22 @@
 
     int se;
 
+    // Number of ranks shown and where each rank's digits are drawn. Ranks 0 to 6 are laid out
+    // left to right at y 76, from x 199 in steps of about 85, to match the ranking background.
+    const int RANK_COUNT = 7;
+    const int SCORE_Y = 76;
+    static readonly int[] SCORE_X = { 199, 286, 370, 454, 539, 624, 709 };
+
+    // Return button rectangle, shared by the hit tests in Update and the draw call in Render.
+    const int BUT_X = 830;
+    const int BUT_Y = 454;
+    const int BUT_W = 70;
+    const int BUT_H = 70;
+
+    // Scores copied from scoreData once loading finishes. The saved scores do not change while
+    // this screen is shown, so each frame draws from this copy instead of asking scoreData again.
+    int[] scores;
+
 
     public Ranking( GraphicsContext gc, Graphic_Return gr )
     {
@@ -78,6 +94,13 @@
           // The scores must also load before the screen leaves the loading state. Until LoadData
           // reports true, Run keeps returning -1.
           if ( !scoreData.LoadData() ) break;
+
+          // Take the scores once here, so the frames in MAIN only read a local array.
+          scores = new int[ RANK_COUNT ];
+          for ( int i = 0; i < RANK_COUNT; i++ )
+          {
+            scores[ i ] = scoreData.Score( i );
+          }
 
           dState = DRAW_STATE.MAIN;
           break;
@@ -104,7 +127,7 @@
       int ret = 0;
 
       // ボタンと画面領域に指が乗っていたら
-      if ( BUT_Collosion.Box( touch.PosX, touch.PosY, 830, 454, 70, 70 ) )
+      if ( BUT_Collosion.Box( touch.PosX, touch.PosY, BUT_X, BUT_Y, BUT_W, BUT_H ) )
       {
         if ( !BUT_return.State ) se = 13;
         BUT_return.State = true;
@@ -116,7 +139,7 @@
 
 
       // ボタンに乗っていた指が離されたら
-      if ( BUT_Collosion.Box( touch.PosLastX, touch.PosLastY, 830, 454, 70, 70 ) )
+      if ( BUT_Collosion.Box( touch.PosLastX, touch.PosLastY, BUT_X, BUT_Y, BUT_W, BUT_H ) )
       {
         ret = 1;
 
@@ -151,16 +174,15 @@
 
       back.Draw();
 
-      // Ranks 0 to 6 are laid out left to right at y 76, from x 199 in steps of about 85.
-      gra_number.DrawPoint( scoreData.Score( 0 ), 199, 76 );
-      gra_number.DrawPoint( scoreData.Score( 1 ), 286, 76 );
-      gra_number.DrawPoint( scoreData.Score( 2 ), 370, 76 );
-      gra_number.DrawPoint( scoreData.Score( 3 ), 454, 76 );
-      gra_number.DrawPoint( scoreData.Score( 4 ), 539, 76 );
-      gra_number.DrawPoint( scoreData.Score( 5 ), 624, 76 );
-      gra_number.DrawPoint( scoreData.Score( 6 ), 709, 76 );
-
-      BUT_return.DrawBUT( 830, 454 );
+      // Ranks are drawn left to right at the positions in SCORE_X. The copied scores are used
+      // once loading has finished; before that, scoreData is asked directly as it always was.
+      for ( int i = 0; i < RANK_COUNT; i++ )
+      {
+        int value = ( scores != null ) ? scores[ i ] : scoreData.Score( i );
+        gra_number.DrawPoint( value, SCORE_X[ i ], SCORE_Y );
+      }
+
+      BUT_return.DrawBUT( BUT_X, BUT_Y );
 
       graphics.SwapBuffers();
     }
@@ -176,6 +198,7 @@
       back = null;
       gra_number = null;
       scoreData = null;
+      scores = null;
     }
   }
 }
